When the game runs without a guild server, most guild requests vanish silently. Disbanding a guild, listing recommended guilds, searching by name, applying, cancelling an application, levelling or resetting guild skills and claiming a shrine reward are all accepted, yet the client hears nothing back and cannot tell a slow reply from a missing feature. In that mode, each of these should promptly answer the client, under the request's own message type, with the existing "future released" result. With a guild server, requests must be forwarded exactly as today, and return values must not change.

The guild handlers concerned here all end the same way. They test HavanaGlobal.SERVER_MODE, and if it is set they pass the serialised node to SendMessageToGuildServer along with the user UUID, the player ID, the guild name and an eGuildMessageType value. If it is not set, the block is skipped and control falls straight to the return. There is no else branch, so a game running without a guild server does nothing with the request and tells nobody.

The return value makes that worse, not better. _GuildDisperse returns true whether or not anything is sent, so whatever dispatches the message sees a request that is handled. The client, on the other hand, probably waits for a packet of the same type before it refreshes the guild window or drops a busy state. How it behaves while waiting still has to be checked, but a request that is accepted and never answered is a gap on the server side whatever the client does.

Take a disband request as a concrete case, with messageType equal to GUILD_DISPERSE and SERVER_MODE false. Today DicBody is cleared, the condition fails and the method returns true; m_TcpPublicHandler is invoked zero times. With the new code the same call puts PACKET_RESULT_FUTURE_RELEASED into DicBody, invokes m_TcpPublicHandler once with GUILD_DISPERSE and that body, and still returns true. With SERVER_MODE true, both versions make one SendMessageToGuildServer call with TYPE_GUILD_DISPERSE and build no local reply.

I choose PACKET_RESULT_FUTURE_RELEASED because it is an existing result code, and its name says what the player needs to know: this is not open here. An invalid-packet result would blame the request, which is well formed, and a success result would be a lie, since no guild is disbanded and no application is filed. Reusing a code also means the client needs no new value, although how it words this one for guild windows is worth a look.

The simplest shape would be an else branch in each of the eight handlers. That means eight copies of the same two reply lines beside eight copies of the same long send call, and the next guild request could easily forget one half again. The only things that differ between these blocks are the message type and the guild message type, so I put the whole decision into one private method, _RelayToGuildServer, which takes those two values and the node. Each handler then states only what it relays.

Inside that method the mode check comes first and returns early after answering. This keeps the local path free of DATA_BASE reads and of node.ToString(), just as the skipped block avoids them today. The forwarding call below it carries the same arguments in the same order as the eight calls it replaces, so the guild server receives the same message for the same request.

I make the method return nothing. The handlers already have a fixed true after the block, and a result from the relay would invite someone to pass it on and alter what the dispatcher receives. Whether the dispatcher sends anything of its own when it gets true is something I still want to confirm, because a second packet for one request would be confusing; the existing forwarding path has the guild server supply the answer later, so that is probably not the case.

The reply goes out through the shared DicBody, so leftovers from an earlier packet matter. The handlers clear it before they reach the relay, and the relay depends on that rather than clearing a second time. I write the dependency into its comment, since a future caller that skips the clear would send stale fields next to the result code.

Applying to a guild has one extra wrinkle: the node gains "D_I" and "R_I" before the relay. With a DatabaseIndex of 7, the node holds "D_I" as 7 in both modes, today and afterwards. Locally that enrichment serves no purpose, but it is harmless, and moving it behind the mode check would mix a second concern into this work. The new outcome there is one reply carrying PACKET_RESULT_FUTURE_RELEASED where there is none at present; in server mode the enriched node is still what gets serialised.

The skill reset has a check of its own in front of the block, and it returns false when it fails. I leave that order alone. A player who fails it keeps getting the answer he gets now, in either mode, and only a request that passes it reaches the relay. One could argue that the unavailable answer should win locally, but that would change an answer that already exists, which goes beyond filling in the missing ones.

The scope is the requests a player makes and expects something back from. Confirming a guild notice is a mere acknowledgement, and answering it with an error-like result could raise a popup for an action the player hardly notices, so it stays as it is. The comment on _GuildDisperse does have to change, because it says that outside SERVER_MODE nothing is sent and no reply is built, and the second half stops being true.

A test should run each of the eight handlers with SERVER_MODE off and a handler that records its calls, then assert exactly one call, the request's own message type, the PACKET_RESULT_FUTURE_RELEASED result and a true return. With SERVER_MODE on, it should assert one forwarded message with the matching eGuildMessageType and no local reply. That pairing is worth pinning per handler, since a swapped enum value would compile cleanly and send the wrong request. A wrong message type passed to _GuildDisperse should still return false with nothing sent in either direction.

@@ -20,9 +20,27 @@
 public partial class VirtualServerManager : MonoBehaviour
 {
 	/// <summary>
+	/// Passes a guild request on to the guild server, which answers it later. Outside SERVER_MODE
+	/// there is no guild server, so the client is answered here at once with FUTURE_RELEASED under
+	/// the message type of its own request. The caller must have cleared DicBody beforehand.
+	/// </summary>
+	private void _RelayToGuildServer(eTCP_MessageType messageType, eGuildMessageType guildMessageType, JSONNode node)
+	{
+		if (!HavanaGlobal.SERVER_MODE)
+		{
+			// Without this reply the client could not tell a slow answer from a missing feature.
+			m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_FUTURE_RELEASED);
+			m_TcpPublicHandler.Invoke(messageType, DicBody);
+			return;
+		}
+
+		ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, guildMessageType, node.ToString());
+	}
+
+	/// <summary>
 	/// Forwards a guild disband request unchanged. It returns false only when called for another
-	/// message type; outside SERVER_MODE it sends nothing but still returns true, and no reply is
-	/// built here.
+	/// message type; outside SERVER_MODE nothing is forwarded, the client is answered
+	/// FUTURE_RELEASED, and the method still returns true.
 	/// </summary>
 	public bool _GuildDisperse(eTCP_MessageType messageType, JSONNode node)
 	{
@@ -31,10 +49,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_DISPERSE, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_DISPERSE, node);
 
 		return true;
 	}
@@ -107,10 +122,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_RECOMMEND_LIST, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_RECOMMEND_LIST, node);
 
 		return true;
 	}
@@ -122,10 +134,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_SEARCH_GUILD_BY_NAME, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_SEARCH_GUILD_BY_NAME, node);
 
 		return true;
 	}
@@ -160,10 +169,7 @@
 		node.Add("D_I", DATA_BASE.AccountInfo.DatabaseIndex);
 		node.Add("R_I", DATA_BASE.RepresentInfo_Instance.ToDictionary());
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_APPLY, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_APPLY, node);
 
 		return true;
 	}
@@ -175,10 +181,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_APPLY_CANCEL, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_APPLY_CANCEL, node);
 
 		return true;
 	}
@@ -190,10 +193,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_SKILL_LEVEL_UP, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_SKILL_LEVEL_UP, node);
 
 		return true;
 	}
@@ -218,10 +218,7 @@
 			return false;
 		}
 
-		if (HavanaGlobal.SERVER_MODE)
-		{
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_SKILL_RESET, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_SKILL_RESET, node);
 		return true;
 	}
 
@@ -232,10 +229,7 @@
 
 		DicBody.Clear();
 
-		if (HavanaGlobal.SERVER_MODE)
-        {
-			ServerInterfaces.GuildMessageManager.SendMessageToGuildServer(DATA_BASE.USER_UUID, DATA_BASE.PLAYER_ID, DATA_BASE.RepresentInfo_Instance.GuildName, eGuildMessageType.TYPE_GUILD_CLAIM_REWARD, node.ToString());
-		}
+		_RelayToGuildServer(messageType, eGuildMessageType.TYPE_GUILD_CLAIM_REWARD, node);
 
 		return true;
 	}
